On the institution search page, the paging links and the go-to-page button do not carry the search text the visitor submitted. They carry the text after it has been through the replacement step for the query, so every page change processes it again. A key containing replaced characters can drift from page to page and match different rows. Every page of one search should use the same key.

In Bind_list, parm2 is the Key parameter after mypub.ReplaceString, and that value goes to Train_Account_Search. The same parm2 is then URL-encoded into the First, Prev, Next and Last links. The next request reads Key from that link and runs ReplaceString over it again. btn_GoPage_Click has the same fault: strkey is the output of ReplaceString, and the redirect hands it to a request that replaces once more. URL encoding is undone on arrival, but the replacement is not, so it piles up with each page change.

How much this shows depends on ReplaceString, whose rules still have to be checked. If it only drops characters, a second pass does nothing. If it swaps a character for a sequence containing that character, which is probable for a helper with this name, the key grows. Suppose it turns & into &amp;. A search for A&B queries with A&amp;B, but the Next link also carries A&amp;B, so page 2 queries with A&amp;amp;B and page 3 with a longer string still. With the key carried as received, the link decodes to A&B every time, and each page queries with A&amp;B. A plain key such as "abc" probably passes through untouched, so its links should be the same before and after.

I could keep a second, unprocessed variable in Bind_list and drop ReplaceString from the handler, but the address is already spelled out five times, and that repetition is how the same mistake got into both methods. I prefer one private method, Page_Url, that takes a page number and builds the address from the current request. The four links and the button all use it, so the rule about Key lives in one place. Making ReplaceString safe to apply twice is the other route, but it is a shared helper and other pages probably rely on its exact output.

The value given to Train_Account_Search must stay as it is: parm2 still goes through ReplaceString, once per request. Server.UrlEncode stays around the key in the address, so spaces, ampersands and Chinese text survive the trip. Property keeps its numeric check, its "0" default and its own ReplaceString call, and a missing Key still gives an empty value. The typed page number is also handled as before. An address saved earlier from page 2 may already hold an altered key; it cannot be restored, but it no longer changes further.

A test should request a key containing a character that ReplaceString alters, follow Next and then Prev, and check that the decoded Key in each link equals the submitted one and that the search receives the same argument each time. The go-to-page button needs the same check, since it leaves by a redirect rather than a link. A request with neither Property nor Key should still yield Property=0 and an empty Key.

@@ -141,6 +141,8 @@
 				  parm1 = mypub.ReplaceString(Request.Params["Property"].ToString());
 			if(Request.Params["Key"] != null)
 				  parm2 = mypub.ReplaceString(Request.Params["Key"].ToString());
+			// parm2 is for the query only. The paging links take Key from Page_Url, because a
+			// replaced value would be replaced again on the next request.
 
 			//分页
 			DataView dv = mytra.Train_Account_Search(parm1,parm2,parm0);
@@ -169,8 +171,8 @@
 			{
 				// Each link keeps Property and the URL-encoded Key so every page repeats the same
 				// search. On the first page, First and Prev are only greyed out.
-				hyl_First.NavigateUrl  = Request.CurrentExecutionFilePath +"?Property="+parm1+"&Key="+Server.UrlEncode(parm2)+"&PageNo=1";
-				hyl_Prev.NavigateUrl   = Request.CurrentExecutionFilePath +"?Property="+parm1+"&Key="+Server.UrlEncode(parm2)+"&PageNo="+Convert.ToString(CurPage-1);
+				hyl_First.NavigateUrl  = Page_Url("1");
+				hyl_Prev.NavigateUrl   = Page_Url(Convert.ToString(CurPage-1));
 			}
 			else
 			{
@@ -180,9 +182,9 @@
 
 			if(!pds.IsLastPage)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath+"?Property="+parm1+"&Key="+Server.UrlEncode(parm2)+"&PageNo="+Convert.ToString(CurPage+1);
+				hyl_Next.NavigateUrl  = Page_Url(Convert.ToString(CurPage+1));
 				// Last points at PageCount. On page 3 of 3, both Next and Last are greyed out.
-				hyl_Last.NavigateUrl  = Request.CurrentExecutionFilePath+"?Property="+parm1+"&Key="+Server.UrlEncode(parm2)+"&PageNo="+pds.PageCount;
+				hyl_Last.NavigateUrl  = Page_Url(Convert.ToString(pds.PageCount));
 			}
 			else
 			{
@@ -221,22 +223,29 @@
 
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
-			string PageNo;
+			// The typed page number is not range-checked here. Bind_list checks it on the
+			// redirected request and shows page 1 when it is out of range.
+			string PageNo= mypub.ReplaceString(this.txt_PageNo.Text.ToString());
+			Response.Redirect(Page_Url(PageNo));
+		}
+
+		//生成分页地址
+		private string Page_Url(string PageNo)
+		{
 			string property="0";
 			string strkey="";
-			
+
 			// Property and Key come from the current query string rather than from form fields, so
-			// a page jump keeps the search being viewed.
+			// a page change keeps the search being viewed.
 			if(Request.Params["Property"] != null  && mypub.IsNumeric(Request.Params["Property"].ToString()))
 				  property = mypub.ReplaceString(Request.Params["Property"].ToString());
 
+			// Key is passed on as received, only URL-encoded. Bind_list runs ReplaceString on it
+			// once per request, so every page searches with the same text.
 			if(Request.Params["Key"] != null)
-				  strkey = mypub.ReplaceString(Request.Params["Key"].ToString());
-
-			// The typed page number is not range-checked here. Bind_list checks it on the
-			// redirected request and shows page 1 when it is out of range.
-			PageNo= mypub.ReplaceString(this.txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Property="+property+"&Key="+Server.UrlEncode(strkey)+"&PageNo="+PageNo.ToString());
+				  strkey = Request.Params["Key"].ToString();
+
+			return Request.CurrentExecutionFilePath+"?Property="+property+"&Key="+Server.UrlEncode(strkey)+"&PageNo="+PageNo;
 		}
 	}
 }
